The network information structure hands back its connection status as a bare integer. Its comment says the value is one of the network status values, but nothing says what they are, so any code that checks it has to hard-code Windows error numbers. Let callers read the status by name: running, temporarily busy or unavailable. The raw number must stay available and the native layout unchanged.

NetInfo.Status is a plain int whose comment calls it "One of the Network Status Values", and the comment stops there. What Windows puts in that member is a system error code: 0 when the network is running, 170 (ERROR_BUSY) when it cannot service requests for the moment but should recover shortly, and 1222 (ERROR_NO_NETWORK) when it is unavailable. Someone who wants to tell "try again soon" from "there is no network" has to know those numbers and write them out. The resource side already has a better habit: ResourceUsage gives the native bits names inside an enum, so a network status enum belongs right beside it.

The most direct move would be to change the type of Status itself to the new enum. I decide against that. Any code that assigns an int other than a constant 0 to the field, or compares it with one, would stop compiling, and the raw number is still useful for logging or for passing on as a Win32 error. Instead I keep the field and put a get-only NetworkStatus property next to it that casts the value. The property has no backing field, so it adds nothing to the structure's size or to the order of its fields. That matters because the structure is presumably filled by a native call and carries its own size in bytes. Sitting between two fields does no harm either, since only fields take part in the layout.

Take a structure where Status is 170. Today a reader gets 170 and must recognise it; with the property, NetworkStatus equals Busy while Status still reads 170. With 1222 the property gives Unavailable. A code outside the three, say 5, is not hidden: the cast yields an enum value with no name whose number is still 5. I prefer that to folding unknown codes into a catch-all member, because that would lose the number and would invent a status that Windows never reports. The comment on the property says so, which tells a switch over it to keep a default branch.

One trap deserves a remark in the documentation. Zero means running, and a freshly created NetInfo also has zero in Status, so the property reports Running before anything has been queried. That follows from the native values and I cannot define it away without making the names disagree with the numbers, so the comment states that the result only means something once the structure has been filled.

The existing enum members keep their names and values, so Computer, which sets a resource's usage to Connectable, is unaffected. A test should pin the three numbers to their names, check that an unlisted code survives the cast unchanged, and compare Marshal.SizeOf for NetInfo with its expected size on both 32-bit and 64-bit, so that nobody later turns the property into something with storage.

@@ -22,6 +22,17 @@
         /// Connection status. One of the Network Status Values.
         /// </summary>
         public int Status;
+
+        /// <summary>
+        /// Connection status by name. A status code without a name is returned with its number unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful once the structure has been filled: an empty structure has status 0, which reads as running.
+        /// </remarks>
+        public NetResourceEnums.NetworkStatus NetworkStatus
+        {
+            get { return (NetResourceEnums.NetworkStatus) Status; }
+        }
 
         /// <summary>
         /// Connection characteristics. If this member is nonzero, call the WNetGetConnectionA function giving it lpName. 
@@ -124,5 +135,26 @@
         /// Resource usage
         /// </summary>
         public enum ResourceUsage { Connectable = 0x01, Container = 0x02, NoLocalDrive=0x04, Sibling =0x08, Attached = 0x10, All = (Connectable | Container | Attached), Reserved = unchecked((int) 0x80000000) }
+
+        /// <summary>
+        /// Network status. The values are the Windows system error codes.
+        /// </summary>
+        public enum NetworkStatus
+        {
+            /// <summary>
+            /// The network is running (NO_ERROR)
+            /// </summary>
+            Running = 0,
+
+            /// <summary>
+            /// The network cannot service requests now, but should become available shortly (ERROR_BUSY)
+            /// </summary>
+            Busy = 170,
+
+            /// <summary>
+            /// The network is unavailable (ERROR_NO_NETWORK)
+            /// </summary>
+            Unavailable = 1222
+        }
     }
 }
